Moving a document type up or down in the ordering grid changes only the Indexar of the two types that swap places. Their files keep their old Indexar and their old Numero_foto, so the image grid and the process-wide numbering still follow the order from before the move. Only deleting something brings them back in step. After a type is moved, its files should follow it. Each file should carry its type's new position, the numbering across the process should be redone in the new type order, and the image list should refresh to show it.

The two reordering handlers, radButton12_Click for up and radButton3_Click for down, each find the neighbouring type and swap the two Indexar values. One contexto.SaveChanges() writes both, and then grdCapasOrdem is rebound and the moved row is made current again. The summary of the move-up handler says it plainly: the items' Indexar values are not touched. Numero_foto is not touched either. The upload handler copies a type's Indexar onto each new item as fi.Indexar and numbers items after the process's highest Numero_foto. The image grid orders by Numero_foto. So after a move, the types show the new order while their files still carry the old positions.

A small example shows the gap. Type A sits at Indexar 1 with images numbered 1 and 2. Type B sits at 2 with one image numbered 3. Moving B up sets B to 1 and A to 2. Today A's images keep Indexar 1 and Numero_foto 1 and 2, and B's image keeps Indexar 2 and Numero_foto 3. The image list still shows A's pictures first, and anything that sorts on the items' Indexar or Numero_foto probably merges them in the old order. With the change, B's image gets Indexar 1 and Numero_foto 1. A's images get Indexar 2 and Numero_foto 2 and 3, keeping their order relative to each other. The image list then opens with B's picture.

The file already holds both halves of the cure, but in other handlers. The type-delete handler walks the remaining types and copies each one's Indexar onto its items. The image-delete handler walks the types in Indexar order and hands out Numero_foto from 1 across all items, ordered within each type by the old Numero_foto. I want both effects after a move. I'll put them into one private method that takes the handler's open DADOS context. It loads the process's types ordered by Indexar and, for each type, loads its items ordered by Numero_foto. It sets each item's Indexar to the type's Indexar and its Numero_foto to a running counter starting at 1, then calls SaveChanges once. The move handlers already show that one SaveChanges can write several tracked changes, so I don't need the save-per-row pattern of the delete handlers.

I could have changed only the Indexar of the items of the two swapped types, which is narrower. But Numero_foto is what the image grid actually sorts by, so updating Indexar alone would leave the visible order unchanged. Renumbering the whole process is also what the image-delete handler already does, so the numbering rule stays the same everywhere.

I'm not touching the two delete handlers. Folding them into the new method would change when and how often they save, and that is not what this task asks for. Both handlers keep their own loops and their own visible results.

In each move handler the call goes right after the existing SaveChanges that writes the swap. That way the method reads the new Indexar values from the database query. Straight after it I rebind grdFotos with the same query the other handlers use: process items with Arquivopdf false, ordered by Numero_foto. The grdCapasOrdem rebind and the IsCurrent selection that follow stay exactly as they are, so the moved type stays selected. Rebinding grdFotos probably fires its current-row handler, as it already does after the deletes. That is existing behaviour, not something new.

There are edge cases. PDF items are renumbered along with images, just as in the image-delete handler, so Numero_foto stays one sequence across the process. Items whose Capadocumento_id no longer matches a type of this process are skipped by the per-type query, the same gap the image-delete handler has. Items with a null Numero_foto sort first within their type and then get a real number. The refusals at the ends of the list ("Inicio da listagem…" and "Final da listagem…") never reach the new code, so nothing is renumbered when nothing moves. A null capaanterior still throws before the call, as it does now.

Two comments have to change. The move-up summary must stop saying the items' Indexar values are left alone, and it should say the files follow the type. The upload handler's note says only the delete handler later renumbers the items' Indexar. It should now name the move handlers as well.

A test should cover the A/B case above. After B moves up, B's item should have Indexar 1 and Numero_foto 1, and A's items should have Indexar 2 and Numero_foto 2 and 3 in their former relative order. grdFotos should list B's image first. A second case should move a type down past a type that has a PDF item and confirm that the PDF gets a Numero_foto in the sequence but does not appear in grdFotos.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Moves the selected type one place up by swapping its Indexar with the type just above
-        /// it. The items' Indexar values are not touched here.
+        /// it. The items then follow their types: each takes its type's new Indexar and Numero_foto
+        /// is renumbered across the process in the new type order.
         /// </summary>
         private void radButton12_Click(object sender, EventArgs e)
         {
@@ -247,6 +248,14 @@
                         capaanterior.Indexar = indexanterior + 1;
                         contexto.SaveChanges();
 
+                        // The items follow the new type order, and the image list is reloaded so
+                        // that it shows them in that order.
+                        RenumerarItensPelaOrdem(contexto);
+                        grdFotos.DataSource = (from c in contexto.Tb_itemservicos
+                                               where c.Processo_id == this.nprocesso && c.Arquivopdf == false
+                                               orderby c.Numero_foto
+                                               select c).ToList();
+
                         grdCapasOrdem.DataSource = (from c in contexto.Tb_capadocumentos
                                                where c.Processo_id == this.nprocesso
                                                orderby c.Indexar
@@ -310,6 +319,13 @@
                         capaanterior.Indexar = indexanterior - 1;
                         contexto.SaveChanges();
 
+                        // As in the move-up handler, the items follow the new type order.
+                        RenumerarItensPelaOrdem(contexto);
+                        grdFotos.DataSource = (from c in contexto.Tb_itemservicos
+                                               where c.Processo_id == this.nprocesso && c.Arquivopdf == false
+                                               orderby c.Numero_foto
+                                               select c).ToList();
+
                         grdCapasOrdem.DataSource = (from c in contexto.Tb_capadocumentos
                                                where c.Processo_id == this.nprocesso
                                                orderby c.Indexar
@@ -328,6 +344,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies each type's Indexar onto its items and renumbers Numero_foto from 1 across the
+        /// process, walking the types in Indexar order and each type's items in their old
+        /// Numero_foto order. Everything is written with a single SaveChanges.
+        /// </summary>
+        private void RenumerarItensPelaOrdem(DADOS contexto)
+        {
+            var capasordenadas = contexto.Tb_capadocumentos.Where(rc => rc.Processo_id == this.nprocesso).OrderBy(rc => rc.Indexar).ToList();
+            int numero = 1;
+            foreach (var renumera in capasordenadas)
+            {
+                // PDF items are renumbered too, so Numero_foto stays one sequence per process.
+                var itensdacapa = (from pr in contexto.Tb_itemservicos
+                                   where pr.Capadocumento_id == renumera.Capadocumento_id
+                                   orderby pr.Numero_foto
+                                   select pr).ToList();
+
+                foreach (var item in itensdacapa)
+                {
+                    item.Indexar = renumera.Indexar;
+                    item.Numero_foto = numero;
+                    numero++;
+                }
+            }
+            contexto.SaveChanges();
         }
 
         /// <summary>
@@ -424,7 +467,8 @@
                                                 fi.Capadocumento_id = capa.Capadocumento_id;
                                                 fi.Capa = capa.Nomecapa;
                                                 // The item takes its type's current Indexar; the
-                                                // delete handler later renumbers these values.
+                                                // delete and move handlers later renumber these
+                                                // values.
                                                 fi.Indexar = capa.Indexar;
                                                 fi.Arquivopdf = false;
                                                 fi.Caminhooriginal = fileInfo.FullName;
